Type-checking a conditional expression reports its problems one at a time. If the condition is not Boolean, nothing is said about branches whose types do not fit together. If a branch has an unknown type, a non-Boolean condition goes unmentioned. In an else-if chain, one bad inner condition also hides a mismatch further out. The modeler then fixes one error only to meet the next. Report every independent problem in a single check, including along nested conditionals. Expressions that are valid today must keep their result type, and faulty ones must still come out as unknown.

The check of a conditional has two separate questions to answer: whether the condition is Boolean, and whether the two branches have types that fit together. Neither answer depends on the other. The present `Check` nevertheless asks them in sequence and leaves at the first failure, so the second question is often never put.

The opening is already meant to be thorough. `Condition`, `ThenExpr` and `ElseExpr` are all checked before any early return, and the comment there says that errors from every branch are collected in one pass. That holds for errors inside each operand. It does not hold for the errors that this class itself is responsible for, namely the Boolean test and the comparison of the branches.

The cause is the pair of early returns. The first treats the three operands alike: if any of `conditionType`, `thenType` or `elseType` is unknown, the result is `DataType.Unknown` and nothing more is examined. The second leaves when `TypeChecker.CheckOperandType` rejects the condition, which happens before `TypeChecker.CheckCompatibleTypes` is reached.

Take a condition of type Integer with a String then-branch and a Boolean else-branch. Under the present lines the operand check fails on `Condition.Range`, the method returns `DataType.Unknown`, and the String and Boolean pair is never compared. Under the new lines the same condition error is added first, and then the pair goes to `CheckCompatibleTypes`, which presumably rejects it and adds a second error on `Range`. The returned type is `DataType.Unknown` both times.

The reason given for the first early return is sound, and I want to keep it: an unknown operand has already reported its own error, so no further message should be stacked on it. The rule is just applied too widely. An unknown branch says nothing about the condition, and an unknown condition says nothing about the branches. So I apply it per question: an unknown condition skips only the Boolean test, and an unknown branch skips only the comparison.

Chains need more than that. An else-if is a conditional sitting in `ElseExpr`, and when its condition is wrong its `Check` answers `DataType.Unknown`. The outer conditional then sees an unknown branch and stays silent, even though the inner branches may agree perfectly well on a type. Splitting the two questions inside one node does not help here, because the information is lost on the way up.

Consider a valid outer condition, a String then-branch, and an else-branch that is itself a conditional with an Integer condition and two Boolean branches. Today the inner node reports its condition and returns unknown, and the outer node returns unknown without comparing anything, so there is one error. With the new lines the inner node hands Boolean outwards together with the fact that a condition is faulty. The outer node compares String with Boolean, probably gets a second error, and still returns unknown.

One tempting shortcut is to let `Check` return the branch type even when the condition is wrong. That would carry the type up a chain with no extra machinery. But it changes what every enclosing expression receives for a faulty conditional, and those expressions could begin to add messages of their own. I prefer to keep the public answer as it is and pass the richer one only between conditionals.

So `Check` becomes a thin wrapper over a private `CheckParts`, which returns the type of the branches and reports through an out parameter whether all conditions at this level and in directly nested branches are valid. `Check` turns that into `DataType.Unknown` when they are not. A small `CheckBranch` decides whether a branch is an `IfExpr` and so can give the richer answer; any other expression goes through its ordinary `Check` and counts as having no faulty condition.

The order of messages deserves care. The operands are still checked first, in the order condition, then, else, so their own errors come before anything this node adds. After that comes the Boolean test and then the branch comparison, which is the same relative order as now. An expression that already yields one of these errors keeps it in the same place, and additional errors only follow or fill in where nothing was said.

There is a risk of repeating one mistake at every level of a chain. It does not arise for mismatches, because a failed comparison still returns `DataType.Unknown` as the branch type, and the next level out skips its own comparison when it receives that. A faulty condition is reported only by the node that owns it; the flag that travels outward suppresses the final type and adds no message.

A conditional used as the condition of another one is a different case. There I keep calling the public `Condition.Check`, so a faulty inner conditional arrives as unknown and the outer Boolean test is skipped. The branches of the outer node are still compared, since they have nothing to do with it. A conditional wrapped in some other expression also goes through the ordinary `Check`, so its type stays unknown to the outside when its condition is bad. I accept that limit, because only this class knows how to separate the two answers.

The parser builds these nodes with three expressions, and the constructor stays as it is, so nothing changes on that side. For a valid expression every flag is true, the same types reach the same comparison, and the result is what it is today. What callers do notice is that the error collection can hold more entries for an expression that is already wrong. Anything that counts errors exactly for such an expression still has to be checked.

Tests should pin down the two questions separately and then the chain. A non-Boolean condition with incompatible branches should give two errors, condition first. A non-Boolean condition with one branch that fails on its own should give that branch's error and the condition error, with no comparison. The chain above should give the inner condition error and the outer mismatch. In all three the returned type is unknown. A valid chain should give no errors and its usual type, and a chain with one inner mismatch should report that mismatch once.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Type-checks a conditional expression; the result type comes from the two branches, and the
-	/// condition must be Boolean.
+	/// condition must be Boolean. A faulty condition and branches that do not fit together are
+	/// independent problems and are reported in the same pass, also along an else-if chain.
 	/// </summary>
 	public class IfExpr : Expr
 	{
@@ -57,20 +58,44 @@
 
 		public override DataType Check(IMicroflowExpressionContext context, ErrorCollection errors)
 		{
-			// All three operands are checked before any early return, so errors from every branch
-			// are collected in one pass.
+			bool conditionsValid;
+			DataType branchType = CheckParts(context, errors, out conditionsValid);
+
+			// A conditional with a faulty condition is still Unknown to the enclosing expression,
+			// which keeps that expression from stacking further messages on it.
+			return conditionsValid ? branchType : DataType.Unknown;
+		}
+
+		/// <summary>
+		/// Checks the condition and the branches independently of each other. The returned type is
+		/// the one the branches agree on, even if a condition is faulty; that is reported through
+		/// <paramref name="conditionsValid"/>, which also covers conditionals nested directly in a
+		/// branch.
+		/// </summary>
+		private DataType CheckParts(IMicroflowExpressionContext context, ErrorCollection errors, out bool conditionsValid)
+		{
+			// All three operands are checked first, so their own errors come before the errors
+			// about how they fit together.
 			DataType conditionType = Condition.Check(context, errors);
-			DataType thenType = ThenExpr.Check(context, errors);
-			DataType elseType = ElseExpr.Check(context, errors);
+			bool thenConditionsValid;
+			DataType thenType = CheckBranch(ThenExpr, context, errors, out thenConditionsValid);
+			bool elseConditionsValid;
+			DataType elseType = CheckBranch(ElseExpr, context, errors, out elseConditionsValid);
 
-			// An unknown operand has already reported its own error; returning Unknown here avoids
+			bool ownConditionValid = CheckCondition(conditionType, errors);
+			conditionsValid = ownConditionValid && thenConditionsValid && elseConditionsValid;
+
+			return GetBranchType(context, errors, thenType, elseType);
+		}
+
+		/// <summary>
+		/// Determines the type the two branches have in common, or Unknown if there is none.
+		/// </summary>
+		private DataType GetBranchType(IMicroflowExpressionContext context, ErrorCollection errors, DataType thenType, DataType elseType)
+		{
+			// An unknown branch has already reported its own error; returning Unknown here avoids
 			// stacking further messages on it.
-			if (conditionType.IsUnknown || thenType.IsUnknown || elseType.IsUnknown)
-			{
-				return DataType.Unknown;
-			}
-
-			if (!TypeChecker.CheckOperandType(errors, conditionType, Condition.Range, new[] { DataTypeKind.Boolean }))
+			if (thenType.IsUnknown || elseType.IsUnknown)
 			{
 				return DataType.Unknown;
 			}
@@ -129,6 +154,30 @@
 			return thenType;
 		}
 
+		private bool CheckCondition(DataType conditionType, ErrorCollection errors)
+		{
+			// An unknown condition has already reported its own error, so it is only marked as
+			// faulty here.
+			if (conditionType.IsUnknown)
+			{
+				return false;
+			}
+			return TypeChecker.CheckOperandType(errors, conditionType, Condition.Range, new[] { DataTypeKind.Boolean });
+		}
+
+		private static DataType CheckBranch(Expr branch, IMicroflowExpressionContext context, ErrorCollection errors, out bool conditionsValid)
+		{
+			// A nested conditional, such as an else-if, can still tell the type of its branches when
+			// its condition is faulty, so a mismatch with the other branch is not hidden.
+			IfExpr nestedIf = branch as IfExpr;
+			if (nestedIf != null)
+			{
+				return nestedIf.CheckParts(context, errors, out conditionsValid);
+			}
+			conditionsValid = true;
+			return branch.Check(context, errors);
+		}
+
 		public override string ToString()
 		{
 			// Produces expression text in the if/else form.
